Any single water particle that touches a mission object currently counts as a full water hit, so a stray splash does as much as deliberately hosing the object down. Mission designers need to be able to ask for sustained water on an object, with a required duration they can set per object in the inspector. A short break in the stream should be tolerated, but a longer one should start the wait again. Objects that already exist in scenes must behave exactly as they do today unless someone sets a duration.

The collision path has only two filters once a water source is found: whether it has to be actual water, and whether ServerWaterColliderSend has elapsed since waterSendTime. Neither looks at how long the object has been under water. The first qualifying particle is enough, provided the throttle is open. That suits an object that reacts to any splash, but a mission step such as dousing or washing something cannot be expressed with the fields there are.

The throttle looks like a tempting place to build this, but it answers a different question. It limits how often messages go out, and it lets the first hit through and holds back the later ones, which is the reverse of what is needed. Raising its two seconds would only space the sends further apart. So I want separate state: when the current stretch of water began and when the last hit landed. A hit counts once the stretch has lasted requiredSoakTime.

I considered counting hits, which needs only an integer. The trouble is that the number of collision callbacks depends on frame rate and on how the particle system emits, so a count of fifty would mean different things on different servers and with different hoses. Seconds are something a designer can reason about, and the class already works in Time.time. Particles do arrive unevenly, though, so a duration needs a definition of continuous. That is soakGapTolerance, half a second by default: a pause longer than that begins a new stretch, and a pause of exactly that length does not.

Placement matters. The soak has to be updated before the throttle check, because the throttle returns early for most hits. If the update sat after it, hits in the two seconds after each send would go unnoticed, the next one would exceed the half-second tolerance, and a positive duration would have to be waited out again. It also belongs inside the bRequiresActualWater condition, so that a source the object does not accept cannot keep a stretch alive.

Take an object with a duration of 3 and a tolerance of 0.5, with waterSendTime still 0. A lone particle at 10.0 and another at 20.0 both pass the throttle under the present lines, since the differences are 10 and at least 10. With the soak in place, each begins its own stretch of length 0 and returns early. With a steady stream from 10.0, the present lines let the hit at 10.0 through; the new ones hold everything back until the first hit at or after 13.0, which then meets an open throttle.

With the default duration of 0, UpdateSoak always returns true, because the time since the stretch began is never negative. Existing objects therefore reach the throttle on the same hits as before. I do not reset the stretch after a successful hit: the handler checks requirements when the message arrives, and they may not be met yet, so continued water should keep getting through at the throttled rate instead of making players wait out the whole duration again.

Two inspector values need guarding. A negative duration is meaningless, so OnValidate raises it to 0. A tolerance of 0 is worse, because any hit in a later frame would start a new stretch and a positive duration could never complete, so I keep it at or above a tenth of a second. The throttle comment also needs care: its example only holds without a soak time, and early hits that the throttle holds back now still count towards the soak.

Tests should pin down that a zero duration lets the first hit reach the throttle, that a steady stream gets through only once the duration has passed, that a pause over the tolerance restarts the wait while one equal to it does not, and that hits blocked by the throttle still extend the stretch.

@@ -1,6 +1,7 @@
 /*
  * Turns water particle hits into mission variable changes. Collisions are detected only on the
- * server and throttled to one RPC every two seconds. The RPC handler checks the requirements and
+ * server and throttled to one RPC every two seconds. When requiredSoakTime is set, the water must
+ * also keep hitting for that long before an RPC is sent. The RPC handler checks the requirements and
  * applies completedVarSet when cutsceneRadius reports at least one player.
  */
 using UnityEngine;
@@ -27,8 +28,20 @@
     [SerializeField]
     private MissionCommonVarSetter[] completedVarSet;
 
+    [SerializeField]
+    [Tooltip("Seconds of continuous water needed before a hit counts. 0 counts the first hit.")]
+    private float requiredSoakTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Longest pause between hits, in seconds, that still counts as continuous water.")]
+    private float soakGapTolerance = 0.5f;
+
     private float waterSendTime = 0;
     private const float ServerWaterColliderSend = 2f;
+
+    private float soakStartTime = 0;
+    private float lastSoakHitTime = float.NegativeInfinity;
+    private const float MinSoakGapTolerance = 0.1f;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -39,6 +52,10 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A tolerance of 0 would restart the soak every frame, so it could never complete.
+        requiredSoakTime = Mathf.Max(0f, requiredSoakTime);
+        soakGapTolerance = Mathf.Max(MinSoakGapTolerance, soakGapTolerance);
 
         if (!gameObject.GetComponentElseParent<HawkNetworkBehaviour>())
         {
@@ -64,9 +81,15 @@
             // any IWaterDamage source counts.
             if ((!bRequiresActualWater || (waterComponent.IsActualWater() && bRequiresActualWater)))
             {
-                // Throttle example: hits at 3.0, 4.5 and 5.1 seconds send at 3.0 and 5.1. Because
-                // waterSendTime starts at 0, hits in the first two seconds of game time are
-                // dropped.
+                // Updated ahead of the throttle, so hits between two sends keep the soak going.
+                if (!UpdateSoak())
+                {
+                    return;
+                }
+
+                // Throttle example with no soak time: hits at 3.0, 4.5 and 5.1 seconds send at 3.0
+                // and 5.1. Because waterSendTime starts at 0, hits in the first two seconds of game
+                // time are not sent, though they still count towards the soak.
                 if (Time.time - waterSendTime < ServerWaterColliderSend)
                 {
                     return;
@@ -76,6 +99,21 @@
                 networkObject.SendRPC(RPC_CLIENT_WATER_COLLIDE);
             }
         }
+    }
+
+    /// <summary>
+    /// Records an accepted water hit and returns whether the water has been continuous for
+    /// requiredSoakTime. A pause longer than soakGapTolerance starts the soak again.
+    /// </summary>
+    private bool UpdateSoak()
+    {
+        if (Time.time - lastSoakHitTime > soakGapTolerance)
+        {
+            soakStartTime = Time.time;
+        }
+
+        lastSoakHitTime = Time.time;
+        return Time.time - soakStartTime >= requiredSoakTime;
     }
 
     private void ClientWaterCollide(HawkNetReader reader, HawkRPCInfo info)
